The draggable splitters between chart segments misbehave in several situations. With the middle segment hidden, there is no working splitter between the two segments that remain, and the one still drawn resizes the hidden segment. Dropping a splitter outside its two segments gives one of them a negative height. A plain click shifts the boundary slightly, because the gap between segments is ignored. Hiding or showing a segment also leaves splitters and labels where they were. Splitters should always divide neighbouring visible segments, stay where dropped, never squash a segment away, and follow visibility changes on a loaded chart.

I start with what a splitter means today. Each one carries a segment index in its Tag, and both UpdateSplitterSegments and UpdateSplitterPositions take the segment at Tag + 1 as its partner. That holds only while every segment is visible. The program does hide segments: CreateChart drives HideSegment and ShowSegment for speed and torque from property setters, so the middle segment can be absent while the outer two remain.

With the middle segment hidden, the position code checks only the axis below each splitter. The splitter with Tag 0 sees that axis 1 is hidden and disappears, although segments 0 and 2 are now neighbours on screen. The splitter with Tag 1 sees that axis 2 is visible and stays, placed between the bottom of a hidden segment and the top of segment 2. Dragging it assigns a new Height to the hidden segment, which is never what the user is aiming at.

The natural rule is that a splitter belongs to the lower edge of its own segment and pairs with the nearest visible segment below. It is shown only if its own segment is visible and such a partner exists. With the middle hidden, Tag 0 pairs with segment 2 and Tag 1 is hidden. With the last one hidden, Tag 0 pairs with segment 1 and Tag 1 has no partner. With the first hidden, only Tag 1 is left. There is then exactly one splitter per visible boundary.

I consider retagging the splitters whenever visibility changes, and decide against it. The Tag is an identity, and the code converts coordinates through the axis in AssignYAxisIndex, so a changed Tag would probably need a changed axis as well. Working out the partner on demand leaves no extra state to keep in step, and both methods can share one small lookup so they cannot disagree.

The second fault is arithmetic. UpdateSplitterSegments divides the splitter's distance from the upper top by the whole span, gap included, and applies that fraction to the combined heights. The gap is not height that either segment owns. The method even reads the two edges of the gap into topGraphStart and bottomGraphEnd, and then does nothing with them.

Take an upper segment from 0 to 92.5 px and a lower one from 122.5 to 400 px, with heights 0.5 and 1.5. The centred splitter sits at 107.5 px. A click without any movement gives 107.5 / 400 × 2 = 0.5375 for the upper segment today, so the boundary creeps with every click. If I subtract half the 30 px gap and divide by the 370 px the segments really share, I get 92.5 / 370 × 2 = 0.5, which is the height it had. The same formula makes a dragged splitter come to rest where it was dropped, because centring it in the gap is the inverse operation.

Measuring the gap from the pixel layout matters more than it first appears. I could use the configured SegmentsGap, but with a hidden segment between the pair the distance may well include more than one gap. The difference between the lower segment's top and the upper segment's bottom is right in either case, provided the layout info reports the two visible segments correctly, which the present code already relies on.

The third fault is the missing limit. If the splitter is dropped at -20 px over a pair spanning 0 to 400 px with combined height 2, the present expression gives -20 / 400 × 2 = -0.1 for the upper segment. A drop below the lower segment makes the other height negative instead. I do not know how the chart treats a negative height, but it cannot be a useful one, and a segment close to zero would be hard to grab again.

I limit the result in pixels rather than in height units. Heights are relative numbers whose sensible minimum depends on the settings behind them, while a 40 px strip means the same to a user on any chart. For the drop at -20 px, the upper segment is held at 40 px, so it gets 40 / 370 × 2, about 0.216, and the lower gets about 1.784. The sum is still 2. In a very small window the pair may share less than 80 px, and then both minimums cannot be met, so I cap the minimum at half of the shared pixels and the limits never cross.

One consequence is worth accepting openly. If the window is so small that a segment is already under 40 px, clicking its splitter grows it to the minimum. That is a correction towards something usable and it happens only on a user action. If the pair shares no pixels at all, I return without touching the heights, since there is nothing meaningful to divide by.

Next comes freshness. HideSegment and ShowSegment change the axis visibility, the segment and sometimes the gap, then stop. Nothing in them moves the splitters or the marker labels, so correct pairing logic would not take effect until something else triggers a recalculation. I want both methods to finish by placing the splitters and labels again, after the gap has been set, so that the final layout is the one measured.

That refresh has to be careful about timing. A setter may run before the control is on screen, when pixel coordinates mean little. The chart already raises Loaded, so checking IsLoaded and otherwise leaving the work to the load handler is enough; the class overview at the top counts load among the events that recompute positions. If a caller toggles segments inside its own update bracket, the layout read there may still be the old one, and it remains to be checked whether any caller does so. The next zoom or pan should put that right.

The outward surface stays as it is. The signatures of the protected methods do not change, both splitter methods still do nothing with fewer than three Y axes, and hiding an already hidden segment remains a no-op that triggers no refresh. I also move the update bracket in UpdateSplitterSegments so that it surrounds only the two height assignments. That way the early returns cannot leave a BeginUpdate without its EndUpdate.

A test should pin the pairing first: with three segments and the middle one hidden, splitter 0 is visible and changes only segments 0 and 2, and splitter 1 is hidden. It should then check that a click without movement preserves both heights within rounding, that drops far above and far below leave both segments at or above the minimum with an unchanged sum, and that toggling a segment on a loaded chart moves the splitters without a zoom or pan. These need a rendered chart, so they would probably be run in a WPF host rather than as plain unit tests.

@@ -3,7 +3,8 @@
  * torque), a point-tracking cursor, a per-series label marker and draggable splitter lines between
  * segments. The constructor attaches a chart manager and calls CreateChart, which creates the
  * segments first, then one Y axis per segment, then the cursor, then one splitter per segment
- * boundary. Load, zoom, pan and splitter mouse-up events recompute segment heights, splitter
+ * boundary. A splitter divides its segment from the next visible one below it. Load, zoom, pan and
+ * splitter mouse-up events, and hiding or showing a segment, recompute segment heights, splitter
  * positions and marker positions from the pixel layout. Most changes are wrapped in Updating
  * true/false, which brackets BeginUpdate/EndUpdate. Derived classes add series with
  * CreateSampleDataSeries and attach markers with CreateCursorLegends, and Dispose tears the layout
@@ -48,6 +49,12 @@
         private AxisY torqueAxis;
 
         /// <summary>
+        /// Smallest height in pixels that dragging a splitter leaves to either of its segments. When
+        /// the two segments share less than twice this, half of the shared pixels is used instead.
+        /// </summary>
+        private const double MinSegmentPixels = 40;
+
+        /// <summary>
         /// Attached to the chart before CreateChart runs, with memory garbage collecting on;
         /// Dispose detaches it from the chart before disposing it.
         /// </summary>
@@ -250,11 +257,12 @@
         }
 
         /// <summary>
-        /// Reads the splitter's pixel Y as a fraction of the span from the top of the upper segment
-        /// to the bottom of the lower one, then splits the two segments' combined height in that
-        /// ratio, so their sum stays the same. Example: heights 1 and 1, upper top at 0 px, lower
-        /// bottom at 400 px, splitter at 100 px gives 100/400 × 2 = 0.5 for the upper segment and
-        /// 1.5 for the lower.
+        /// Moves the boundary between the splitter's segment and the next visible one below it to
+        /// where the splitter was dropped. The splitter stands for the middle of the gap between
+        /// the two, and the gap itself belongs to neither, so the combined height is split in the
+        /// ratio of the remaining pixels and its sum stays the same. Example: heights 1 and 1, upper
+        /// segment 0 to 185 px, lower 215 to 400 px, splitter at 107.5 px gives 92.5/370 × 2 = 0.5
+        /// for the upper segment and 1.5 for the lower. Neither gets less than MinSegmentPixels.
         /// </summary>
         protected void UpdateSplitterSegments(ConstantLine splitter)
         {
@@ -266,31 +274,71 @@
                 return;
             }
 
-            Updating = true;
-
             int topSegmentIndex = (int)splitter.Tag;
-            int bottomSegmentIndex = topSegmentIndex + 1;
-            double topSegmentHeight = view.AxisLayout.Segments[topSegmentIndex].Height;
-            double bottomSegmentHeight = view.AxisLayout.Segments[bottomSegmentIndex].Height;
+            int bottomSegmentIndex = FindVisibleSegmentBelow(topSegmentIndex);
+            // Without a visible segment on both sides there is no boundary to move.
+            if (!view.YAxes[topSegmentIndex].Visible || bottomSegmentIndex == -1)
+            {
+                return;
+            }
+
+            GraphSegmentInfo gsi = view.GetGraphSegmentInfo(); //is returned in graph coordinate values / pixels
+            float topGraphStart = gsi.SegmentTops[topSegmentIndex];
+            float gapStart = gsi.SegmentBottoms[topSegmentIndex];
+            float gapEnd = gsi.SegmentTops[bottomSegmentIndex];
+            float bottomGraphEnd = gsi.SegmentBottoms[bottomSegmentIndex];
+
+            // Measured from the layout, because a hidden segment in between can widen the gap.
+            double gap = gapEnd - gapStart;
+            double sharedPixels = bottomGraphEnd - topGraphStart - gap;
+            if (sharedPixels <= 0)
+            {
+                return;
+            }
 
             // Converts the splitter's value back to a pixel row through the axis it was assigned
             // to.
             float splitterYCoord = view.YAxes[splitter.AssignYAxisIndex].ValueToCoord(splitter.Value);
-            GraphSegmentInfo gsi = view.GetGraphSegmentInfo(); //is returned in graph coordinate values / pixels
-            float graphSegmentHeight = gsi.SegmentBottoms[bottomSegmentIndex] - gsi.SegmentTops[topSegmentIndex];
-            float topGraphStart = gsi.SegmentTops[bottomSegmentIndex];
-            float bottomGraphEnd = gsi.SegmentBottoms[topSegmentIndex];
-            double newTopHeight = ((splitterYCoord - gsi.SegmentTops[topSegmentIndex]) / graphSegmentHeight) * (topSegmentHeight + bottomSegmentHeight);
-            double newBottomHeight = (topSegmentHeight + bottomSegmentHeight) - newTopHeight;
+            double newTopPixels = splitterYCoord - topGraphStart - gap / 2;
+
+            // Keeps both segments tall enough to see and to drag back.
+            double minPixels = Math.Min(MinSegmentPixels, sharedPixels / 2);
+            newTopPixels = Math.Max(minPixels, Math.Min(sharedPixels - minPixels, newTopPixels));
+
+            double combinedHeight = view.AxisLayout.Segments[topSegmentIndex].Height
+                + view.AxisLayout.Segments[bottomSegmentIndex].Height;
+            double newTopHeight = newTopPixels / sharedPixels * combinedHeight;
+
+            Updating = true;
+
             view.AxisLayout.Segments[topSegmentIndex].Height = newTopHeight;
-            view.AxisLayout.Segments[bottomSegmentIndex].Height = newBottomHeight;
+            view.AxisLayout.Segments[bottomSegmentIndex].Height = combinedHeight - newTopHeight;
 
             Updating = false;
         }
 
         /// <summary>
+        /// Returns the index of the nearest visible segment below the given one, or -1 if there is
+        /// none. Example: with segment 1 of three hidden, the segment below 0 is 2.
+        /// </summary>
+        private int FindVisibleSegmentBelow(int segmentIndex)
+        {
+            for (int i = segmentIndex + 1; i < chart.ViewXY.AxisLayout.Segments.Count; i++)
+            {
+                // Axis index and segment index are treated as the same number here.
+                if (chart.ViewXY.YAxes[i].Visible)
+                {
+                    return i;
+                }
+            }
+
+            return -1;
+        }
+
+        /// <summary>
         /// Puts each tagged constant line midway between the bottom of its segment and the top of
-        /// the next. Example: bottom at 200 px and next top at 230 px gives 215 px, which is then
+        /// the next visible one, and hides it if its segment is hidden or has no visible one below.
+        /// Example: bottom at 200 px and next top at 230 px gives 215 px, which is then
         /// converted back to a value on the line's axis.
         /// </summary>
         protected void UpdateSplitterPositions()
@@ -314,9 +362,10 @@
                     break;
                 }
                 int currentSegmentIndex = (int)cl.Tag;
+                int nextSegmentIndex = FindVisibleSegmentBelow(currentSegmentIndex);
                 // Axis index and segment index are treated as the same number here: the splitter
-                // is hidden when the axis below it is hidden.
-                if (!chart.ViewXY.YAxes[currentSegmentIndex + 1].Visible)
+                // is shown only between two visible segments.
+                if (!view.YAxes[currentSegmentIndex].Visible || nextSegmentIndex == -1)
                 {
                     cl.Visible = false;
                 }
@@ -324,7 +373,7 @@
                 {
                     cl.Visible = true;
                     AxisY ay = view.YAxes[cl.AssignYAxisIndex];
-                    float cy = (gsi.SegmentBottoms[currentSegmentIndex] + gsi.SegmentTops[currentSegmentIndex + 1]) / 2;
+                    float cy = (gsi.SegmentBottoms[currentSegmentIndex] + gsi.SegmentTops[nextSegmentIndex]) / 2;
                     double newY = 0;
                     ay.CoordToValue(cy, out newY);
                     cl.Value = newY;
@@ -523,6 +572,8 @@
                 {
                     chart.ViewXY.AxisLayout.SegmentsGap = 0;
                 }
+
+                UpdateLayoutAfterVisibilityChange();
             }
         }
 
@@ -547,12 +598,29 @@
                 {
                     chart.ViewXY.AxisLayout.SegmentsGap = 30;
                 }
-            }
+
+                UpdateLayoutAfterVisibilityChange();
+            }
+        }
+
+        /// <summary>
+        /// Places splitters and labels again after a segment was hidden or shown. Before the chart
+        /// is loaded there is no pixel layout to read, and Chart_Loaded does the same work later.
+        /// </summary>
+        private void UpdateLayoutAfterVisibilityChange()
+        {
+            if (!chart.IsLoaded)
+            {
+                return;
+            }
+
+            UpdateSplitterPositions();
+            UpdateCursorLegendPositions();
         }
 
         /// <summary>
         /// Axes are appended in segment order, which the shared-index lookups in HideSegment,
-        /// ShowSegment and UpdateSplitterPositions depend on.
+        /// ShowSegment, FindVisibleSegmentBelow and the splitter methods depend on.
         /// </summary>
         protected void CreateGenericYAxes()
         {
